The medal panel spells out the same animation steps again and again. The medal and each of the three buttons carry their own copy of the pop-in, the slide in and the slide out each repeat the tween and its off-screen position, and button labels and the initial hiding are written out item by item. Retuning the pop or the slide means finding every copy, and a missed one leaves the panel inconsistent. Each of these steps should be described in one place. What the player sees, the order of the stages and everything other scripts call or set must stay as they are.

The panel runs as a sequence: it slides in from the left, the medal pops in while the message types out, and the buttons appear once the text is complete. The sequence is sound. What bothers me is how it is written, because the same few tween lines come back in almost every stage with only the target changed.

The clearest case is the pop. The medal image, the confirm button, the ranking button and the share button each get activated, set to a scale of zero, and then scaled to 1 over one second with Ease.OutBack. That is one effect in four copies. Only the medal's copy has the comment explaining why the scale starts at zero and what OutBack does, so somebody reading the button code has to work it out again. Changing the duration means four matching changes.

The slide has the same problem on a smaller scale. Coming in, the panel is placed at -Screen.width / 2 and moved to Screen.width / 2 in 0.3 seconds. Going out, it moves to - Screen.width / 2 in 0.3 seconds. The comment on the way out says it returns to the x it started from, but nothing in the code ties the two together. They agree only because the same expression was typed twice.

I therefore want one method for the pop, called PopIn, taking the GameObject to show. It does the three steps in the order each copy uses now: activate, set the scale to zero, start the tween. The explanatory comment moves there, reworded for any target rather than just the medal. The medal stage then becomes a single call, and the buttons become three calls.

With that in place, two separate button methods no longer earn their keep. PlayConfirmButtonAnimation and PlayOtherButtonsAnimation are always called back to back from the text tween's OnComplete, so I fold them into PlayButtonsAnimation and pass that method directly as the callback. Both are private, so no other class can be calling them in ordinary C#. Scripts elsewhere set medalType, medalMessage and displayFrom and call PlayInAnimation, and a test drives OnConfirmnClick by its name, so those names, odd spelling included, have to stay exactly as they are.

There is one small difference in order inside that stage. Today the ranking and share buttons are both activated before either has its scale set, whereas PopIn finishes the ranking button before it touches the share button. Everything happens within one callback, with no frame drawn in between, so the player sees the same thing. Confirm still comes first, then ranking, then share, and all three tweens still start together.

For the slide I add SlideTo, which takes the target x and a TweenCallback, and GetOffScreenX, which holds the off-screen position. TweenCallback is DOTween's own delegate type and the DG.Tweening library is already in use here, so this needs nothing new. I could have written separate slide-in and slide-out methods, but they would still share the tween line, and the callers differ only in destination and in what happens afterwards.

On a 1080x1920 screen the present lines place the panel at (-540, 960), tween x to 540, and on confirming tween x back to -540. With the new lines GetOffScreenX returns -540, the start position is again (-540, 960), the first SlideTo gets 540 and the second gets -540. An odd width behaves the same too: for 1081, integer division truncates toward zero and gives -540 and 540 both before and after. I keep the return type an int so that this division stays integer division, and the value only becomes a float when it is handed over.

The timing of the callback matters on the way out. The display is restored when the slide finishes, not when the button is clicked, and displayFrom is read at that moment. The lambda passed to SlideTo still captures the panel rather than a copied value, so both points hold. The comment there mentions a 0.3 second tween; since the duration now sits in SlideTo, I word it as the slide finishing, so it cannot go stale when the duration changes.

The button labels follow a fixed pair of steps as well: set the text on the child Text, then give the button a font size. SetButtonText takes the button, the text and the size, and keeps GetComponentInChildren. I leave the title out on purpose. Its Text is fetched with GetComponent from the object itself, and pushing it through a child lookup would change the lookup rule just to save two lines.

The initial hiding is seven identical calls, one per part. Hide takes any number of objects and deactivates them in the order given, so the reset reads as one list of the parts that a reopened panel must show again. The order remains gold, silver, copper, message, confirm, ranking, share, and it still runs before SetTexts, as it does now. I considered keeping an array of parts as a field, but that would be a second place to maintain alongside the inspector fields.

GetMedalImage also takes a parameter named medalType that hides the field of the same name, and the medal stage passes it exactly that field. Dropping the parameter makes the lookup read the field directly, with the same value. With medalType set to "Gold" the switch returns medalGoldImage today, and that image is activated and scaled up from zero; afterwards the same image goes through PopIn and ends up in the same state.

An unrecognised medal type is the awkward case. If the lookup yields null, the present code fails on medalImage.SetActive, before the message stage is reached. PopIn fails on its first line for the same reason and at the same point in the sequence, so the outcome does not shift. Choosing a fallback medal would be a change of behaviour and does not belong in a tidy-up.

A test should pin down the visible sequence rather than the helpers. After opening, the seven parts are inactive; once the slide ends, the chosen medal and the message are active while the buttons are not; once the text ends, all three buttons are active and reach a scale of 1. After confirming, the display should change to displayFrom only when the panel is back at its off-screen x. Opening the panel a second time is worth covering as well, since that is what the hiding step exists for. Those checks should hold equally before and after this work.

@@ -44,14 +44,14 @@
 		titleText.GetComponent<Text> ().text = "英语消消乐";
 		Common.SetFontSize (titleText, 0.7f);
 
-		confirmButton.GetComponentInChildren<Text> ().text = "我知道了";
-		Common.SetFontSize (confirmButton, 0.5f);
+		SetButtonText (confirmButton, "我知道了", 0.5f);
+		SetButtonText (rankingButton, "排行榜", 0.6f);
+		SetButtonText (shareButton, "分  享", 0.6f);
+	}
 
-		rankingButton.GetComponentInChildren<Text> ().text = "排行榜";
-		Common.SetFontSize (rankingButton, 0.6f);
-
-		shareButton.GetComponentInChildren<Text> ().text = "分  享";
-		Common.SetFontSize (shareButton, 0.6f);
+	void SetButtonText(GameObject button, string text, float fontSize){
+		button.GetComponentInChildren<Text> ().text = text;
+		Common.SetFontSize (button, fontSize);
 	}
 
 	public void PlayInAnimation(){
@@ -61,37 +61,40 @@
 		gameObject.SetActive (true);
 		// Everything but the title is hidden first, so a reopened panel replays from a blank state
 		// instead of keeping buttons shown by the previous run.
-		medalGoldImage.SetActive (false);
-		medalSilverImage.SetActive (false);
-		medalCopperImage.SetActive (false);
-		medalMessageText.SetActive (false);
-		confirmButton.SetActive (false);
-		rankingButton.SetActive (false);
-		shareButton.SetActive (false);
+		Hide (medalGoldImage, medalSilverImage, medalCopperImage,
+			medalMessageText, confirmButton, rankingButton, shareButton);
 
 		SetTexts ();
 
-		// Integer division: on a 1080x1920 screen the panel starts at (-540, 960), a full screen
-		// width left of the x of 540 it then tweens to.
-		Vector2 newPosition = new Vector2 (-Screen.width / 2, Screen.height / 2);
-		gameObject.transform.position = newPosition;
+		gameObject.transform.position = new Vector2 (GetOffScreenX (), Screen.height / 2);
 
-		gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f)    
-			.OnComplete(() => {				
-				PlayMedalAnimation();	
-				PlayMedalTextAnimation();
-			});  
+		SlideTo (Screen.width / 2, () => {
+			PlayMedalAnimation();
+			PlayMedalTextAnimation();
+		});
+	}
+
+	void Hide(params GameObject[] parts){
+		foreach (GameObject part in parts) {
+			part.SetActive (false);
+		}
+	}
+
+	// Integer division: on a 1080x1920 screen this is -540, a full screen width left of the x of
+	// 540 where the open panel rests.
+	int GetOffScreenX(){
+		return -Screen.width / 2;
+	}
+
+	// Moves the whole panel horizontally; onComplete runs once it has arrived.
+	void SlideTo(float x, TweenCallback onComplete){
+		gameObject.GetComponent<RectTransform>().DOMoveX(x, 0.3f)
+			.OnComplete(onComplete);
 	}
 
 	void PlayMedalAnimation(){
 		
-		GameObject medalImage = this.GetMedalImage (medalType);
-		medalImage.SetActive (true);
-		// Starting from scale zero lets DOScale grow it to 1 over one second, with OutBack
-		// overshooting past 1 before settling.
-		medalImage.transform.localScale = new Vector2(0,0);
-		medalImage.GetComponent<RectTransform> ().DOScale(1, 1f)
-			.SetEase (Ease.OutBack);
+		PopIn (GetMedalImage ());
 	} 
 
 	void PlayMedalTextAnimation(){
@@ -101,33 +104,25 @@
 		medalMessageText.GetComponent<Text>().text = string.Empty;
 		Common.SetFontSize(medalMessageText, 0.21f);
 		medalMessageText.GetComponent<Text>().DOText(medalMessage, 2f)
-			.OnComplete(() => {				
-				PlayConfirmButtonAnimation();
-				PlayOtherButtonsAnimation();
-			});
+			.OnComplete(PlayButtonsAnimation);
 	}
 
-	void PlayConfirmButtonAnimation(){
-		confirmButton.SetActive (true);
-		confirmButton.transform.localScale = new Vector2(0,0);
-		confirmButton.GetComponent<RectTransform> ().DOScale(1, 1f)
-			.SetEase (Ease.OutBack);
-	} 
+	void PlayButtonsAnimation(){
+		PopIn (confirmButton);
+		PopIn (rankingButton);
+		PopIn (shareButton);
+	}
 
-	void PlayOtherButtonsAnimation(){
-		rankingButton.SetActive (true);
-		shareButton.SetActive (true);
-
-		rankingButton.transform.localScale = new Vector2(0,0);
-		rankingButton.GetComponent<RectTransform> ().DOScale(1, 1f)
-			.SetEase (Ease.OutBack);
-
-		shareButton.transform.localScale = new Vector2(0,0);
-		shareButton.GetComponent<RectTransform> ().DOScale(1, 1f)
+	// Starting from scale zero lets DOScale grow the target to 1 over one second, with OutBack
+	// overshooting past 1 before settling.
+	void PopIn(GameObject target){
+		target.SetActive (true);
+		target.transform.localScale = new Vector2(0,0);
+		target.GetComponent<RectTransform> ().DOScale(1, 1f)
 			.SetEase (Ease.OutBack);
 	}
 
-	GameObject GetMedalImage(string medalType){
+	GameObject GetMedalImage(){
 		switch(medalType){
 		case "Gold":
 			return medalGoldImage;
@@ -145,11 +140,10 @@
 		Common.PlaySoundAudio ("button_click");
 
 		// Returns to the same off-screen x it started from; display is switched back only once the
-		// 0.3 second tween finishes.
-		gameObject.GetComponent<RectTransform>().DOMoveX(- Screen.width / 2, 0.3f)    
-			.OnComplete(() => {				
-				gameManager.display = displayFrom;
-			});  
+		// slide finishes.
+		SlideTo (GetOffScreenX (), () => {
+			gameManager.display = displayFrom;
+		});
 	}
 
 	public void OnRankingClick(){
